Saving a data file is not safe against interruption. The array version of CreateFile deletes the old file first and then reopens and appends to it once per line. If the app is killed, or a write fails partway, the player's account, prop or setting file is left missing or holding only the first few lines. The version XML is rewritten in place the same way.

A save should either land completely or leave the previous contents readable. A load after an interrupted save should still find the last complete data, whether it is text or XML. Empty saves, deleting a file and the file formats must behave as they do today.

The array overload of CreateFile works in two steps. It calls DeleteFile on the target. Then it loops over the array and calls the three-argument CreateFile for every element. That overload builds a FileInfo, opens the file with CreateText or AppendText, writes one encrypted line and closes it. So saving an array of n strings means one delete followed by n separate open/write/close cycles on the real file. Between the delete and the last cycle, the file on disk is either missing or truncated.

That is the weakness. The callers save whole records this way: account data, prop data and settings, each loaded, changed and written back as a complete array. Suppose the process dies or an I/O call throws halfway. The next LoadFile either returns null, because the file is gone, or returns a short list. Take a PropData save of "1,10", "2,10", "3,10". If the second append fails, the file holds one encrypted line and LoadFile hands back just "1,10". The caller has no way to tell that anything went wrong. CreateXML has the same shape on a smaller scale, because xmldoc.Save writes straight over the target path.

What I want is the usual write-then-swap pattern, applied to every whole-file save. All lines go into a sibling file with a ".tmp" suffix in one open stream. Only after that stream is closed does the real file get replaced. For the replacement I move the existing target aside to a ".bak" sibling, move the temp file into place, and delete the backup. At every instant one of two things holds: the target holds complete data, or a complete backup of the previous save exists.

I considered File.Replace, which does the swap in one call. But its support on the mobile runtimes this code targets is patchy, and it fails if the destination does not exist yet. The two File.Move calls with an explicit backup work everywhere. They also make the interrupted state easy to recognise: target missing and backup present. A plain delete-then-move would reopen the very window I am trying to close.

Recovery belongs on the read side. I add a private RestoreBackup helper that does nothing if the target exists or no backup exists. Otherwise it moves the backup back into place. LoadFile and LoadXML both call it before their existence checks. After a crash between the two moves, the next load quietly brings back the previous save instead of returning null. I wrap the move in a try/catch that logs in the same Debug.Log style the file already uses. If recovery fails, LoadFile falls through to its existing path and still returns null for a missing file. It does not throw where it did not throw before. LoadXML gets the same guarantee from the same helper.

I do not recover from the temp file. A leftover ".tmp" can mean the writing loop was cut off, in which case it is partial, or that the crash came after the first move, in which case it is complete. There is no cheap way to tell these apart. The backup, by contrast, is always a complete previous save, so it is the only safe thing to restore. A stale temp file does no harm: the next save opens it with a non-appending StreamWriter and overwrites it.

The path string UnityEngine.Application.persistentDataPath + "//" + name now appears in more places. I factor it into a private FullPath helper next to two private constants for the suffixes. I use FullPath in the spots I touch anyway. The XmlDocument.Load call in LoadXML still builds its path inline, and it produces the same string, so I leave it alone. The swap itself lives in a private CommitTempFile(target) that both CreateFile and CreateXML call. That way the text and XML saves cannot drift apart. None of these helpers are public, so the public surface stays exactly as it was.

The rewritten array CreateFile opens one StreamWriter on the temp path with append set to false, inside a using block. It writes CryptoAsset.EncryptString of each element with WriteLine, then commits. The encryption call, the key argument and the one-encrypted-line-per-element layout are the same as before, so existing saved files and LoadFile's line-by-line DecryptString keep matching. The StreamWriter(string, bool) constructor writes UTF-8 without a byte order mark, which is also what CreateText and AppendText produce. The bytes on disk therefore do not change in form. CreateXML still calls xmldoc.Save with a path, only now it is the temp path. That overload honours the declaration's encoding exactly as before, so the XML layout and encoding are unchanged too.

One edge case needs care. For an empty array, the old code deleted the file and wrote nothing, so the file ended up absent and a later LoadFile returned null. A naive temp-file write would leave an empty file instead, and LoadFile would then return an empty ArrayList. That is a visible difference. So when text.Length is 0, the new code just calls DeleteFile and returns, and the null result stays as it was.

DeleteFile itself also has to change. If it removed only the target, a ".bak" left over from an interrupted save would be resurrected by the next LoadFile. A file the caller just deleted would then come back. So DeleteFile now deletes the target plus its ".tmp" and ".bak" siblings. File.Delete does not throw for a missing file, so deleting a file that was never saved behaves as before. The three-argument CreateFile stays untouched, since it is public and appends a single line. The array overload simply stops routing through it.

Here is how the PropData example plays out. Saving "1,10", "2,10", "3,10" today means one delete and three open/append/close cycles on PropData.txt. With the new lines, PropData.txt.tmp receives three encrypted lines in one stream. Then PropData.txt is moved to PropData.txt.bak, the temp file becomes PropData.txt, and the backup is deleted. LoadFile returns the same three strings as before.

Now suppose the process stops right after the first move. On the next start, LoadFile("PropData.txt") sees no PropData.txt but a PropData.txt.bak. It moves the backup back and returns the previous save's lines instead of null. If instead the stop happens during the temp write, PropData.txt has not been touched at all.

The existing tests pin the round-trips. CreateFile of "一行" and "two" must still load back as those two strings. DeleteFile followed by LoadFile must still give null, and that now also depends on the backup being gone, which CommitTempFile and DeleteFile both ensure. LoadXML on a missing file must return null, and a CreateXML/LoadXML pair must round-trip the dictionary. New tests should cover the interrupted states. One should place a ".bak" with encrypted lines and no target, then expect LoadFile to return those lines and leave the target file in place. Another should leave a stray ".tmp" and expect a following CreateFile to overwrite it cleanly. A third should check that an empty array still ends with LoadFile returning null.

The file header describes the encryption and XML layout, and both remain accurate. I add a sentence about saves going through a temporary file and a backup. I also replace the comment in the array CreateFile that says the old file is deleted first and lines are appended one by one, because that is no longer how it works.

@@ -3,7 +3,10 @@
  * line by line, an XML table of resource paths and versions, and text assets from Resources.
  * Writes pass each line through CryptoAsset.EncryptString and reads pass each line through
  * DecryptString, so LoadFile reads the files CreateFile produces. CreateXML and LoadXML share a
- * flat attribute layout on one ResPath element.
+ * flat attribute layout on one ResPath element. Whole-file saves (the array CreateFile and
+ * CreateXML) are written to a temporary file first and swapped in through a backup, so an
+ * interrupted save leaves the previous contents readable; LoadFile and LoadXML restore that
+ * backup when the save was cut off between the two moves.
  */
 using System.Collections;
 using System.IO;
@@ -12,6 +15,19 @@
 using System.Collections.Generic;
 
 public class LoadTextInMobile {
+	//保存时使用的临时文件和备份文件后缀
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// 取得存档目录下的完整路径
+	/// </summary>
+	/// <param name="filename">File name.</param>
+	private static string FullPath(string filename)
+	{
+		return UnityEngine.Application.persistentDataPath + "//" + filename;
+	}
+
 	//读文本资
 	/// <summary>
 	///  创建文件
@@ -21,15 +37,25 @@
 	public static void CreateFile(string filename,string[] text)
 	{
 		
-		//先删除原先文件
-		DeleteFile(filename);
-		//写入新文件
-		for(int i= 0;i< text.Length;i++)
-		{
-				// The old file is deleted first and then each array element is appended as its own
-				// encrypted line, so the file ends up holding exactly this array.
-				CreateFile(UnityEngine.Application.persistentDataPath,filename,text[i]);
-		}
+		//没有内容时只删除原先文件
+		if(text.Length == 0)
+		{
+			DeleteFile(filename);
+			return;
+		}
+		string target = FullPath(filename);
+		//先把所有行写入临时文件，原先文件保持不变
+		// Every element becomes its own encrypted line in a single pass, so the saved file holds
+		// exactly this array; the original is only replaced once the whole array is written.
+		using(StreamWriter sw = new StreamWriter(target + TempSuffix,false))
+		{
+			for(int i= 0;i< text.Length;i++)
+			{
+				sw.WriteLine(CryptoAsset.EncryptString("KEY_HERE",text[i]));
+			}
+		}
+		//写完后再替换原先文件
+		CommitTempFile(target);
 	}
 	public static void CreateFile(string path ,string filename , string  info)
 	{
@@ -63,7 +89,10 @@
 	/// <param name="filename">File name.</param>
 	public static ArrayList LoadFile(string filename)
 	{
-		FileInfo t = new FileInfo(UnityEngine.Application.persistentDataPath+"//"+filename);
+		string target = FullPath(filename);
+		//上次保存中断时，先从备份恢复
+		RestoreBackup(target);
+		FileInfo t = new FileInfo(target);
 		// Returns null both when the file is missing and when opening it fails, so callers cannot
 		// tell the two cases apart.
 		if(!t.Exists)
@@ -73,7 +102,7 @@
 
 		StreamReader  sr ;
 		try{
-			sr = File.OpenText(UnityEngine.Application.persistentDataPath+"//"+filename);
+			sr = File.OpenText(target);
 		}catch(Exception)
 		{
 			UnityEngine.Debug.Log("Open File_Errors");
@@ -111,7 +140,49 @@
 	/// <param name="Filename">Filename.</param>
 	public static void DeleteFile(string Filename)
 	{
-		File.Delete(UnityEngine.Application.persistentDataPath + "//" + Filename);	
+		string target = FullPath(Filename);
+		File.Delete(target);
+		//同时删除未完成的临时文件和备份，避免被重新恢复
+		File.Delete(target + TempSuffix);
+		File.Delete(target + BackupSuffix);
+	}
+
+	/// <summary>
+	/// 用写完的临时文件替换目标文件
+	/// </summary>
+	/// <param name="target">Full path of the file being saved.</param>
+	private static void CommitTempFile(string target)
+	{
+		string temp = target + TempSuffix;
+		string backup = target + BackupSuffix;
+		File.Delete(backup);
+		// The previous file is kept as a backup until the new one is in place, so at every moment
+		// either the target or the backup holds a complete save.
+		if(File.Exists(target))
+		{
+			File.Move(target,backup);
+		}
+		File.Move(temp,target);
+		File.Delete(backup);
+	}
+
+	/// <summary>
+	/// 保存中断时从备份恢复目标文件
+	/// </summary>
+	/// <param name="target">Full path of the file being loaded.</param>
+	private static void RestoreBackup(string target)
+	{
+		string backup = target + BackupSuffix;
+		if(File.Exists(target) || !File.Exists(backup))
+		{
+			return;
+		}
+		try{
+			File.Move(backup,target);
+		}catch(Exception)
+		{
+			UnityEngine.Debug.Log("Restore File_Errors");
+		}
 	}
 	
 	
@@ -144,7 +215,9 @@
 
 		root.AppendChild(ResElement);
 		
-		xmldoc.Save(UnityEngine.Application.persistentDataPath +"//"+ filename);
+		string target = FullPath(filename);
+		xmldoc.Save(target + TempSuffix);
+		CommitTempFile(target);
 	}
 	
 	
@@ -155,7 +228,10 @@
 	/// <param name="filename">File name.</param>
 	public static Dictionary<string,int> LoadXML(string filename)
 	{
-		if(!File.Exists( UnityEngine.Application.persistentDataPath +"//"+ filename))
+		string target = FullPath(filename);
+		//上次保存中断时，先从备份恢复
+		RestoreBackup(target);
+		if(!File.Exists(target))
 		{
 			return null;
 		}
